Item frames and empty references start up too early while the item screens are being built. A frame on a shop, bag, forge or backpack page can run its start-up code before its button or description panel has been set. The throwaway object behind an empty reference runs start-up and teardown code of a real component that should never exist. Frames should wake only with their references in place, and making an empty reference should run no component code. Names, frame counts, and which frames start hidden or shown must stay as they are.

The trouble is one of order. In Unity, AddComponent on an object that is active in the hierarchy runs the component's Awake and OnEnable before AddComponent returns. Anything assigned on the following line comes too late for that code. Real scene data never behaves this way: its references are filled in before anything wakes, and an inactive object does not wake at all until it is first shown. The code here is meant to stand in for scene data, so it should keep the same promise.

Three frame loops break it. FramesPage adds TFrame to a fresh button, then calls setFrame, and only then hides the object. ForgePage adds ForgeItemFrame and sets btnItem on the next line. The backpack loop adds ItemFrame, then sets itemDescPanel, then attaches the click call. If the page is active at that moment, each frame's Awake sees null where its reference should be. Whether a given frame class reads those fields in Awake still has to be checked, but the builder should not depend on the answer.

None has the same fault in a sharper form. It creates an active object called "None", adds a T, and destroys the object at once. The caller wants a reference that compares as null, yet on the way the T gets a full short life: Awake, OnEnable, OnDisable and OnDestroy. For a component that registers itself somewhere or looks for its children on waking, that is a side effect nobody asked for. Making the object inactive before AddComponent is enough, because Unity sends neither Awake nor OnDestroy to a component that has never been active. The returned reference is still a destroyed one, as today.

For the frames I want one small builder, HiddenFrame, that creates the button under the page, hides it, adds the component, runs the wiring and returns the frame still hidden. Swapping two lines in FramesPage would nearly do there, but the order matters equally in all three loops, and it is easy to get wrong again when it is spelled out each time. Passing the wiring in as an action fits what FramesPage already does with setFrame, so that parameter goes straight through.

The final states must not move. FramesPage leaves its frames inactive today, so it simply keeps what the builder returns. ForgePage and the backpack page leave theirs active, so those two loops turn each frame on again after adding it to the list. That activation is when Awake runs if the page is active; if a parent is inactive, it waits until the parent is shown. In the backpack loop the click call is attached inside the wiring as well, so it is also in place before the frame wakes, and it still comes after ItemFrame on the object, which keeps the component order.

Take i = 0 on an active forge page. At present "Item0" is active, ForgeItemFrame wakes with btnItem null, and btnItem is set a line later. With the new order "Item0" is inactive when the component arrives, btnItem is set to its own Button, the frame joins itemFrames, and only then does it wake, with btnItem already pointing at that Button. For None with ItemFrame as T, the present lines run ItemFrame's Awake once on an object that is about to vanish; the new ones run it zero times, and the result still equals null.

GetComponent on the object itself works while that object is inactive, so the wiring can look up the Button exactly as before. The page components are another matter: they are created before their lists are filled, and I leave that alone, since it belongs to the shared creation helpers and not to the frames. RegisterItems and MapItems are called from the shared scene setup, and neither changes its signature.

A test should use a probe component that records in Awake whether its reference is set. It should pin that None triggers no Awake or OnDestroy and returns something equal to null, and that a FramesPage page holds nine inactive frames, "Item0" to "Item8", none of them woken. It should also pin that forge and backpack frames end up active themselves, nine and eight of them, with btnItem or itemDescPanel set by the time they wake.

@@ -31,10 +31,23 @@
 			Resources.RegisterPrefab("Prefabs/Forge/ForgePage", () => ForgePage(null).gameObject);
 		}
 
+		/// An item frame of a page: a button named by its place, with the frame component, its references set by wire. The
+		/// button is hidden before the component is added, so the frame wakes only when it is shown, with its references set.
+		static TFrame HiddenFrame<TFrame>(GameObject page, int place, System.Action<TFrame> wire) where TFrame : Component
+		{
+			var button = Child<Button>(page, "Item" + place).gameObject;
+			button.SetActive(false);
+			var frame = button.AddComponent<TFrame>();
+			wire(frame);
+			return frame;
+		}
+
 		/// An empty reference in scene data (Unity's "None"), for a field the code sets at run time: no placeholder fills it.
+		/// The object is inactive before the component is added, so the component never wakes (no Awake, no OnDestroy).
 		static T None<T>() where T : Component
 		{
 			var go = new GameObject("None");
+			go.SetActive(false);
 			var none = go.AddComponent<T>();
 			UnityEngine.Object.DestroyImmediate(go);
 			return none;
@@ -55,13 +68,7 @@
 		{
 			var page = Ui<TPage>(null, name);
 			var frames = new List<TFrame>();
-			for (var i = 0; i < 9; i++)
-			{
-				var frame = Child<Button>(page.gameObject, "Item" + i).gameObject.AddComponent<TFrame>();
-				setFrame(frame);
-				frame.gameObject.SetActive(false);
-				frames.Add(frame);
-			}
+			for (var i = 0; i < 9; i++) frames.Add(HiddenFrame(page.gameObject, i, setFrame));
 			setFrames(page, frames);
 			return page.gameObject;
 		}
@@ -123,9 +130,9 @@
 			page.itemFrames = new List<ForgeItemFrame>();
 			for (var i = 0; i < 9; i++)
 			{
-				var frame = Child<Button>(page.gameObject, "Item" + i).gameObject.AddComponent<ForgeItemFrame>();
-				frame.btnItem = frame.GetComponent<Button>();
+				var frame = HiddenFrame<ForgeItemFrame>(page.gameObject, i, f => f.btnItem = f.GetComponent<Button>());
 				page.itemFrames.Add(frame);
+				frame.gameObject.SetActive(true);
 			}
 			return page;
 		}
@@ -207,11 +214,13 @@
 			page.items = new List<ItemFrame>();
 			for (var i = 0; i < 8; i++)
 			{
-				var button = Child<Button>(page.gameObject, "Item" + i);
-				var item = button.gameObject.AddComponent<ItemFrame>();
-				item.itemDescPanel = desc;
-				OnClick(button, item, nameof(ItemFrame.ShowItemDesc));
+				var item = HiddenFrame<ItemFrame>(page.gameObject, i, f =>
+				{
+					f.itemDescPanel = desc;
+					OnClick(f.GetComponent<Button>(), f, nameof(ItemFrame.ShowItemDesc));
+				});
 				page.items.Add(item);
+				item.gameObject.SetActive(true);
 			}
 			page.gameObject.SetActive(false);
 			frame.defaultPage = page.gameObject;
